When the recurring schedule section is initialised more than once, its tooltip icons keep the tap reactions from every earlier initialisation, so a single tap shows the same help message several times. However often the section is initialised, one tap on an icon should show its message exactly once. The first initialisation and the help texts should stay as they are.

SetCommandOnControls attaches a Tapped handler to each of five tooltip icons with +=, and nothing takes those handlers off again. The existing comment admits the consequence: each InitViewModel call adds another set, and one tap then shows the tooltip once per call. A C# event keeps duplicate entries, so subscribing the same instance method twice means it runs twice. The view is given its view model through a method that can be called again, so a second call is legitimate use and should not leave the icons in a worse state than the first.

I want attaching to be repeatable, so SetCommandOnControls first takes off whatever an earlier call left and then attaches one fresh set. The removal goes into its own method, RemoveCommandFromControls, which mirrors the five += lines with five -= lines. Because the handlers are named methods on the same instance and not lambdas, -= finds the matching entry by target and method. Removing a handler that was never attached does nothing, so the very first call needs no special case.

A boolean that remembers whether the handlers are attached would also work, but it is extra state that has to stay in step with the events, while the unsubscribe is correct whatever happened before. Moving the attachment to the constructor would give a single set too, but the icons would then react to taps before the view has been initialised, when the callback they rely on has probably not been supplied yet. Calling the removal from inside SetCommandOnControls, not next to its call site, means nobody can attach without clearing first.

Take FrequencyTooltip. After one initialisation it has one handler under both the present and the new lines, and a tap shows one message. After a second initialisation the present lines leave two FrequencyTooltipClick entries, so a tap asks for the same message twice; after a third it is three times. With the new lines the second call removes the one entry and adds one, so the count is one again, and the third call ends the same way. A single -= per icon is enough, because every pass through SetCommandOnControls starts by removing and so there is never more than one entry to take off.

The comment about handlers piling up becomes false and has to be replaced by one that explains why the removal comes first. The two lists must now be kept in step: an icon added to the attaching list and forgotten in the removing one would bring the duplication back for that icon alone. A test should initialise the same view twice with a counting callback, raise Tapped on each of the five icons and expect exactly one call per icon, plus the same check after a single initialisation. Whether the view model subscriptions also pile up on repeated initialisation is a separate question that still has to be checked; this change concerns only the taps.

@@ -45,13 +45,28 @@
 
         private void SetCommandOnControls()
         {
-            // Handlers are added with += and not removed here, so each InitViewModel call adds
-            // another set, and one tap then shows the tooltip once per call.
+            // InitViewModel can be called more than once, so the handlers of an earlier call are
+            // removed first. Otherwise one tap would show the tooltip once per call.
+            RemoveCommandFromControls();
+
             AfterMaxRetriesActionTypeTooltip.Tapped += AfterMaxRetriesActionTypeTooltipClick;
             FailedTransactionRetryTimesTooltip.Tapped += FailedTransactionRetryTimesTooltipClick;
             FrequencyTooltip.Tapped += FrequencyTooltipClick;
             RunAtSpecificDayTooltip.Tapped += RunAtSpecificDayTooltipClick;
             StartTooltip.Tapped += StartTooltipClick;
+        }
+
+        /// <summary>
+        /// Detaches every handler that SetCommandOnControls attaches; keep the two lists in step.
+        /// Removing a handler that is not attached has no effect, so the first call is safe.
+        /// </summary>
+        private void RemoveCommandFromControls()
+        {
+            AfterMaxRetriesActionTypeTooltip.Tapped -= AfterMaxRetriesActionTypeTooltipClick;
+            FailedTransactionRetryTimesTooltip.Tapped -= FailedTransactionRetryTimesTooltipClick;
+            FrequencyTooltip.Tapped -= FrequencyTooltipClick;
+            RunAtSpecificDayTooltip.Tapped -= RunAtSpecificDayTooltipClick;
+            StartTooltip.Tapped -= StartTooltipClick;
         }
 
         private void AfterMaxRetriesActionTypeTooltipClick(object sender, EventArgs e)
